In the timeline entry factory, the assignment case mixes picking an entry type with deciding whether an assignment has anything to display, using a poorly named local. Make the type selection and the assignment rule each readable separately, with every entry giving the same result as today.

The Assignment case does more than select a type. It casts EntryValue to AssignmentTimeline2EntryValue, holds it in a local called ass, decides whether there is anything to display, and only then builds the view model. That local belongs to the scope of the whole switch although only this case needs it, and its name says nothing useful. Someone scanning the switch to see which type maps to which view model has to read through a display rule on the way.

I want the case to be a single return, with the cast, the emptiness rule and the construction in a private method of their own. The Submission case also casts and constructs, but merging the cases behind one shared helper does not suit: assignments take only the clock and the resource loader, while the others pass the session, the factories and the preview function too. Delegates to hide that difference would be harder to read than the constructor calls. Renaming the local in place would fix the name but leave the rule inside the switch. The new method needs just the entry, isNewItem, serverClock and resourceLoader, so its signature also shows how little an assignment depends on.

The rule must stay exactly as it is. With Message "" and Expiry null, the present case returns null, and the new method returns null through the same condition. With Message "Read chapter 3" and Expiry null, both give an AssignmentTimeline2EntryViewModel. An empty message with an expiry set also still gives one, as does a message of a single space, because IsNullOrEmpty does not treat whitespace as empty. A mismatched EntryValue still fails on the direct cast.

TryCreate keeps its signature, so the timeline collection that calls it with all eight arguments is unaffected. The comment explaining the rule and the inline note beside the null return move with the code they describe. A test should pin the four combinations of empty or filled message and null or set expiry, expecting null only when both are absent.

@@ -31,14 +31,7 @@
                         serverClock, noteSession, resourceLoader, safeCommandFactory, clipViewModelFactory,
                         documentPreviewFunc);
                 case Timeline2EntryType.Assignment:
-                    var ass = (AssignmentTimeline2EntryValue)entry.EntryValue;
-                    // An empty message with no expiry gives null. A non-empty message creates the
-                    // entry even with a null expiry.
-                    if (string.IsNullOrEmpty(ass.Message) && ass.Expiry == null)
-                        return null; // 表示項目がないものは作らない
-                    return new AssignmentTimeline2EntryViewModel(
-                        entry.Id, entry.Timestamp, entry.ActivityType, ass, isNewItem,
-                        serverClock, resourceLoader);
+                    return TryCreateAssignment(entry, isNewItem, serverClock, resourceLoader);
                 // Same cast rule as Share, with the value treated as
                 // SubmissionTimeline2EntryValue.
                 case Timeline2EntryType.Submission:
@@ -58,5 +51,18 @@
                     return null; // 未知の要素は表示をスキップする
             }
         }
+
+        private static ITimeline2EntryViewModel TryCreateAssignment(Timeline2Entry entry, bool isNewItem,
+            ServerClock serverClock, IResourceLoader resourceLoader)
+        {
+            var value = (AssignmentTimeline2EntryValue)entry.EntryValue;
+            // An empty message with no expiry gives null. A non-empty message creates the
+            // entry even with a null expiry.
+            if (string.IsNullOrEmpty(value.Message) && value.Expiry == null)
+                return null; // 表示項目がないものは作らない
+            return new AssignmentTimeline2EntryViewModel(
+                entry.Id, entry.Timestamp, entry.ActivityType, value, isNewItem,
+                serverClock, resourceLoader);
+        }
     }
 }
